The integration tests cover less than they seem to. Quick operations are tried only with channel 2 as the target of fully open and close, and only channel 1 for origin, so a mix-up in the other direction would pass. Table writes never show that they reach unit 1 alone or that a second value replaces the first. No test starts communication again after a stop, and echo judging probes only a few bytes of a single request. These gaps should be closed, and the rollover test should also confirm that the window stays open and that communication has ended.

The file drives the main window against a simulator that answers addresses 1 and 2 and leaves 3 silent. Each test works on a fresh window. They prove a fair amount, but several checks come in only one direction. A fault that shows up in the other direction would pass every one of them.

The quick-operations test is the clearest case. It selects `radioBtn_SelectCh2`, presses fully open and fully close, and checks `TargetRate_ch2` against a `TargetRate_ch1` baseline. Then it switches to `radioBtn_SelectCh1`, presses origin, and checks `TotalResetCount_ch1` against a `TotalResetCount_ch2` baseline. Suppose fully open always wrote channel 2, or origin always reset channel 1, whatever the radio button says. The test would still pass. I want the mirror case as a separate fact: fully open and close on channel 1 with channel 2's target as the baseline, then origin on channel 2 with channel 1's reset count as the baseline. I also check the polled `Ch2.TotalResetCount`, since the existing test checks only `Ch1.TotalResetCount`.

I considered turning the existing test into a theory over the channel number. That would need a conditional over `Ch1` and `Ch2` and over pairs of register names, and the two directions would be harder to read side by side. A second fact with the same shape keeps each direction explicit and leaves the existing test as it is. While writing it I also note unit 2's `TargetRate_ch1` before the presses and compare it at the end, so the operations are shown to reach only the unit they were meant for.

The table-write test has the same weakness in a different form. It proves that entering 50 gives 500 in unit 1's `TargetRate_ch1` and reads back as 50.0. It never shows that unit 2 is left alone. It also never shows that a second entry is applied after the first has landed. I take baselines of unit 2's `TargetRate_ch1` and `RestoreRefPulse` before any entry. After the existing checks I enter 75 and expect 750 in the register and 75.0 on the next poll, then compare unit 2's two registers with their baselines. Today 50 leads to 500 and 50.0, and nothing more is asserted about the target rate. With the new lines, 75 must lead to 750 and 75.0, and unit 2's values must not change. I compare against baselines rather than fixed numbers because I do not want to assume the simulator's starting values.

The polling test asserts that the log contains "Addr3: 応答タイムアウト" but says nothing about the units that answer. A poller that marked every unit as timed out in the log, while still setting the statuses, would pass. Two `DoesNotContain` checks for the Addr1 and Addr2 versions of that text close this. The trailing colon keeps "Addr1:" from matching any longer address.

Nothing tests a second session. The start button toggles communication, and the `Dispose` method depends on `f_in_communication` to decide whether stopping is needed. That suggests state survives across a stop, and a stale flag or stale unit status could easily break a restart. The new fact starts and waits for units 1 and 2 to come online. It stops, then asserts that the flag is false and all three addresses are `kOffline`, as the stop test already does. Then it starts again and waits for the flag to become true. I wait for the flag instead of reading it once, because I am not sure it is set synchronously by the click. Units 1 and 2 must come back online and address 3 must reach `kError` again. Finally a table entry of 20 must arrive as 200 in unit 1's register, which shows that writes still flow in the second session. `Dispose` then stops the session, because the flag is true.

In the stop test I add a direct check, right after `line.Stop`, that `f_in_communication` is false. The offline statuses imply this, but the flag is what `Dispose` actually reads, so asserting it makes that dependency explicit.

The rollover test ends by asserting that exactly one box titled "エラー" appeared. A failed write that tore the window down, or left communication running, would still satisfy that. After the title check I assert that `form.Visible` holds and that `f_in_communication` is false. The lambda calls `line.Stop` before returning, so that is the state the test itself asks for.

Reply judging is where the probing is thinnest. For the one request [0x01, 0x06, 0x00, 0x0F, 0x01, 0xF4], the test alters only the address byte, the low value byte, the CRC and, in an exception reply, the function byte, and it cuts the frame short once. I add a second request to address 2, [0x02, 0x06, 0x00, 0x20, 0x00, 0x00], with its own CRC. Its exact echo must be `kReplyReception`. Address 1's echo of the same body must be `kUnexpectedSlaveId`, an empty reply must be `kResponseTimeoutExpiration`, and a single byte [0x02] must be `kFrameError` as a short reply. Under the present lines none of this is checked for any address but 1.

Beyond that I add a theory over positions 1 to 7 of the 8-byte echo of the address-1 request. For each position it flips the lowest bit of that byte. For positions 1 through 5 it recomputes the CRC over the first six bytes, so the CRC stays valid and only the echo comparison can catch the change. For positions 6 and 7 it leaves the body alone, so the broken CRC is what must be caught. Every case must be `kFrameError`. Position 1 turns function 0x06 into 0x07 with a valid CRC, a case the present lines never touch. Position 3 turns register 0x0F into 0x0E; today only a changed value byte, 0xF4 to 0xF5, is tried. Position 0 is left out, because a changed address with a valid CRC is already judged `kUnexpectedSlaveId` in the existing test, which is a different outcome.

I use `^=` on the byte in place, which compiles for `byte`. I rebuild the frame with the same spread of `Simulator.Crc16(body, body.Length)` that the file already uses, so no new helper or import is needed. `InlineData` comes from Xunit, which is already imported.

The header comment lists what the class covers, and it needs to name quick operations on either channel, starting again after a stop, and the byte-by-byte echo checks. Otherwise it would understate what the class does. No existing assertion is removed or loosened, and no production behaviour changes; the work only adds cases and sharpens existing ones.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the main window against simulated units over a serial line. They
- * cover polling, settings-table writes, quick channel operations, CSV saving on stop, a failed
- * file rollover and the judging of reply frames. Every test gets a fresh window with stored
+ * cover polling, settings-table writes, quick operations on either channel, CSV saving on stop,
+ * starting again after a stop, a failed file rollover and the judging of reply frames, down to
+ * every altered byte of an echo. Every test gets a fresh window with stored
  * settings reset and addresses 1, 2 and 3 registered. The simulator answers only 1 and 2, so
  * address 3 always stays silent.
  */
@@ -54,6 +55,9 @@
             Assert.Equal(3000, unit.Ch1.PulseRange);
             Assert.Equal(OperationData._StartUp.ON, unit.Ch2.IsStartupOn);
             Assert.Contains("Addr3: 応答タイムアウト", form.TxtBox_ModbusLog.Text);
+            // The answering units must never be reported as timed out.
+            Assert.DoesNotContain("Addr1: 応答タイムアウト", form.TxtBox_ModbusLog.Text);
+            Assert.DoesNotContain("Addr2: 応答タイムアウト", form.TxtBox_ModbusLog.Text);
 
             // Settings applied again while the port is open reach it.
             SerialPortManager manager = Ui.Get<SerialPortManager>(form, "serialPortManager");
@@ -70,6 +74,11 @@
             line.Start(form);
             Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Device.CommunicationStatus == kOnline));
 
+            // Unit 2's registers are noted first, so the writes can be shown to reach unit 1 alone.
+            SimulatedUnit other = line.Simulator.Unit(2);
+            ushort otherTarget = other[Register.TargetRate_ch1];
+            ushort otherRestore = other[Register.RestoreRefPulse];
+
             Ui.EnterValue(form, SetValueTable.Items.ch1_指示入力割合, "50");
 
             // The entered 50 arrives as 500 in the register, a factor of ten, and polling then
@@ -82,6 +91,13 @@
             // next poll returns.
             Assert.True(Ui.WaitUntil(() => line.Simulator.Unit(1)[Register.RestoreRefPulse] == 1));
             Assert.True(Ui.WaitUntil(() => Ui.Get<SetValueTable>(form, "setValueTable").Settings[(int)SetValueTable.Items.参照開度自動復帰].ReadValue == "有効"));
+
+            // A second entry replaces the first: 75 arrives as 750 and is read back as 75.0.
+            Ui.EnterValue(form, SetValueTable.Items.ch1_指示入力割合, "75");
+            Assert.True(Ui.WaitUntil(() => line.Simulator.Unit(1)[Register.TargetRate_ch1] == 750));
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Ch1.RateNow == 75.0));
+            Assert.Equal(otherTarget, other[Register.TargetRate_ch1]);
+            Assert.Equal(otherRestore, other[Register.RestoreRefPulse]);
         }
 
         [Fact]
@@ -118,6 +134,38 @@
         }
 
         [Fact]
+        public void QuickOperationsOnChannelOneLeaveChannelTwoAlone()
+        {
+            line.Start(form);
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Device.CommunicationStatus == kOnline));
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Ui.Pump(100);
+            SimulatedUnit unit = line.Simulator.Unit(1);
+            // The mirror of the test above: channel 2's values are the baselines this time, and
+            // unit 2's target shows the operations reach only the polled unit.
+            ushort ch2Target = unit[Register.TargetRate_ch2];
+            ushort ch1Resets = unit[Register.TotalResetCount_ch1];
+            ushort otherTarget = line.Simulator.Unit(2)[Register.TargetRate_ch1];
+
+            Ui.Get<RadioButton>(form, "radioBtn_SelectCh1").Checked = true;
+            Ui.Get<Button>(form, "btn_OrderFullyOpen").PerformClick();
+            Assert.True(Ui.WaitUntil(() => unit[Register.TargetRate_ch1] == 1000));
+            Assert.Equal(ch2Target, unit[Register.TargetRate_ch2]);
+            Ui.Get<Button>(form, "btn_OrderFullyClose").PerformClick();
+            Assert.True(Ui.WaitUntil(() => unit[Register.TargetRate_ch1] == 0));
+            Assert.Equal(ch2Target, unit[Register.TargetRate_ch2]);
+
+            ushort resets = unit[Register.TotalResetCount_ch2];
+            Ui.Get<RadioButton>(form, "radioBtn_SelectCh2").Checked = true;
+            Ui.Get<Button>(form, "btn_OrderOrigin").PerformClick();
+            // Origin on channel 2 raises only channel 2's reset count by exactly one.
+            Assert.True(Ui.WaitUntil(() => unit[Register.TotalResetCount_ch2] == resets + 1));
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Ch2.TotalResetCount == resets + 1));
+            Assert.Equal(ch1Resets, unit[Register.TotalResetCount_ch1]);
+            Assert.Equal(otherTarget, line.Simulator.Unit(2)[Register.TargetRate_ch1]);
+        }
+
+        [Fact]
         public void StopSavesTheCsvAndClosingIsRefusedWhileCommunicating()
         {
             string folder = Path.Combine(Path.GetTempPath(), "csv-" + Guid.NewGuid().ToString("N"));
@@ -133,6 +181,7 @@
             Assert.True(form.Visible);
 
             line.Stop(form);
+            Assert.False(Ui.Get<bool>(form, "f_in_communication"));
             Assert.All([1, 2, 3], address => Assert.Equal(kOffline, Ui.Unit(form, address).Device.CommunicationStatus));
             foreach (int address in new[] { 1, 2, 3 })
             {
@@ -143,6 +192,25 @@
             }
             Assert.False(Directory.Exists(Path.Combine(folder, "OperationData", "Addr4")));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void StartingAgainAfterAStopResumesPolling()
+        {
+            line.Start(form);
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Device.CommunicationStatus == kOnline && Ui.Unit(form, 2).Device.CommunicationStatus == kOnline));
+            line.Stop(form);
+            Assert.False(Ui.Get<bool>(form, "f_in_communication"));
+            Assert.All([1, 2, 3], address => Assert.Equal(kOffline, Ui.Unit(form, address).Device.CommunicationStatus));
+
+            // The second session polls from scratch: the answering units come online again,
+            // address 3 times out again, and a table entry still reaches unit 1.
+            line.Start(form);
+            Assert.True(Ui.WaitUntil(() => Ui.Get<bool>(form, "f_in_communication")));
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 1).Device.CommunicationStatus == kOnline && Ui.Unit(form, 2).Device.CommunicationStatus == kOnline));
+            Assert.True(Ui.WaitUntil(() => Ui.Unit(form, 3).Device.CommunicationStatus == kError));
+            Ui.EnterValue(form, SetValueTable.Items.ch1_指示入力割合, "20");
+            Assert.True(Ui.WaitUntil(() => line.Simulator.Unit(1)[Register.TargetRate_ch1] == 200));
         }
 
         [Fact]
@@ -177,6 +245,10 @@
             // The whole sequence must raise exactly one modal window, titled with the error
             // caption.
             Assert.Equal(["エラー"], titles);
+            // The failed write is reported without closing the window, and the stop inside the
+            // sequence has ended communication.
+            Assert.True(form.Visible);
+            Assert.False(Ui.Get<bool>(form, "f_in_communication"));
             Directory.Delete(folder, true);
         }
 
@@ -199,6 +271,38 @@
             Assert.Equal(MasterEvent.kUnexpectedSlaveId, SerialCommunication.CheckReply(frame, Reply(0x02, 0x06, 0x00, 0x0F, 0x01, 0xF4), 8));
             Assert.Equal(MasterEvent.kFrameError, SerialCommunication.CheckReply(frame, Reply(0x01, 0x06, 0x00, 0x0F, 0x01, 0xF5), 8));
             Assert.Equal(MasterEvent.kFrameError, SerialCommunication.CheckReply(frame, Reply(0x01, 0x86, 0x02), 8));
+
+            // The same rules hold for a request to address 2 with other register and value bytes:
+            // its own echo is accepted and address 1's echo of it is the unexpected slave.
+            byte[] frame2 = Reply(0x02, 0x06, 0x00, 0x20, 0x00, 0x00);
+            Assert.Equal(MasterEvent.kReplyReception, SerialCommunication.CheckReply(frame2, frame2, 8));
+            Assert.Equal(MasterEvent.kUnexpectedSlaveId, SerialCommunication.CheckReply(frame2, Reply(0x01, 0x06, 0x00, 0x20, 0x00, 0x00), 8));
+            Assert.Equal(MasterEvent.kResponseTimeoutExpiration, SerialCommunication.CheckReply(frame2, [], 8));
+            Assert.Equal(MasterEvent.kFrameError, SerialCommunication.CheckReply(frame2, [0x02], 8));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AnyAlteredByteAfterTheAddressMakesTheEchoAFrameError(int position)
+        {
+            byte[] request = [0x01, 0x06, 0x00, 0x0F, 0x01, 0xF4];
+            byte[] frame = [.. request, .. Simulator.Crc16(request, request.Length)];
+            byte[] reply = (byte[])frame.Clone();
+            reply[position] ^= 0x01;
+            // Inside the body the CRC is recomputed, so only the echo comparison can catch the
+            // change; at positions 6 and 7 the broken CRC itself must be caught.
+            if (position < request.Length)
+            {
+                byte[] body = reply.Take(request.Length).ToArray();
+                reply = [.. body, .. Simulator.Crc16(body, body.Length)];
+            }
+            Assert.Equal(MasterEvent.kFrameError, SerialCommunication.CheckReply(frame, reply, 8));
         }
     }
 }
